The turn radius circle is meant to pass through the tracked position around the pivot point. When the tracked position lies on the pivot, no such circle exists, yet one is still shown: it moves to the new pivot but keeps the radius from an earlier draw, or the default radius if this is the first draw. That misleads anyone reading a turn from the drawing. The circle should be hidden in that situation, on the first draw as well as later ones, and reappear with the right center and radius once the distance is usable again. Normal turns and straight driving must look as they do now.

The circle has one promise to keep: its center is the pivot and it runs through the tracked position. Draw keeps that promise while the distance between the two is above 1e-9. Below that, it has already set Visible to true and moved Center to the current pivot, and then it skips only the radius assignment. What remains on screen is half new and half old: the center belongs to this step and the radius to some earlier one.

The comment in Draw says this is deliberate, to avoid setting a degenerate radius. Avoiding the assignment is right, but keeping the circle visible is not. The guard protects the entity from a bad value and does nothing for the person reading the drawing, who sees a plausible turn radius that has no connection with the current position. The same thing happens in initialize, where there is no earlier radius at all, so the circle is shown with whatever radius a newly created Circle has.

Take a turn in CAD coordinates with the pivot at (10, 0) and the tracked position at (10, 5). The distance is 5, so the present lines show a circle at (10, 0) with radius 5, which is correct. Suppose the next draw has both the pivot and the tracked position at (3, 7). The distance is 0, so Center becomes (3, 7), Radius stays 5 and Visible is true. That circle passes through (3, 12) but nowhere near the tracked position, which sits at its center. With the new lines the second draw only sets Visible to false. If a third draw has the pivot at (3, 7) and the position at (3, 9), both versions show radius 2 at (3, 7), so the circle comes back by itself.

I considered two other ways out. Assigning the tiny radius anyway would be honest geometrically, but the existing guard exists precisely to keep a degenerate value away from the Circle, and a dot on the trace layer tells nobody anything. Leaving the old center in place along with the old radius would at least be consistent, but it would present a past turn as the current one. Hiding is what the class already does when the vehicle is not turning, and the reason is the same: there is no circle to draw. So I treat both situations as one answer.

That answer needs to be worked out in one place. Today initialize and Draw each test IsTurning, convert the pivot, measure the distance and compare it with 1e-9, and both have the same flaw. I move this into tryGetTurnCircle, which returns false when the vehicle is not turning or the distance is not above the limit, and otherwise hands back the center and radius. Draw then either sets all three properties or only hides the circle, so a mixed state can no longer arise. The limit becomes a named constant with the same value and the same strict comparison.

With that in place initialize does not need to know about turning. Draw goes straight on from initialize to fetch the circle for writing and update it, so anything initialize computes about the turn is computed again at once. It can simply create the entity at the origin, hidden, and record its id. Starting hidden is the safe choice, since visibility is then only ever granted by the branch that also sets a valid center and radius. The initial placement on the origin stays, which matters only while the circle is hidden.

A few edges are worth checking. A distance of exactly 1e-9 was not accepted before and still is not; the difference is that the circle is now hidden. A distance that is not a number also fails the comparison, so it too leads to hiding, and it no longer leaves a questionable center on the entity. When the vehicle is not turning, the pivot is still not read, which matters because PivotPoint is nullable and is probably empty then. I leave the reliance on PivotPoint having a value during a turn as it is.

Two comments would become false and have to follow the behavior. The header says the circle is hidden only while the vehicle is not turning and that center and radius are recomputed on every call; it must now mention the position on the pivot and say that the values are set whenever a circle exists. The summary on initialize describes choosing between origin and pivot, which it no longer does.

A test should pin down the sequence rather than single calls: a normal turn, then a position on the pivot, then a normal turn again, checking visible, hidden, visible, and that the last radius equals the current distance. A second case should start with the position on the pivot, so that the first draw creates a hidden circle. A third should go from turning to straight and confirm the circle is hidden as before. How easily the vehicle and position source can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a circle on the trace layer around the vehicle's turn pivot point, passing through the
- * tracked position, and hides it while the vehicle is not turning. Draw creates the circle on the
- * first call and recomputes its center and radius on every call.
+ * tracked position, and hides it while there is no such circle: when the vehicle is not turning, or
+ * when the tracked position lies on the pivot. Draw creates the circle on the first call and, on
+ * every call, either sets its center and radius together or hides it.
  */
 using Bricscad.ApplicationServices;
 using Teigha.Colors;
@@ -13,6 +14,9 @@
 {
 	public class TurnRadiusDrawer : NonVehicleDrawer
 	{
+		// A distance from pivot to tracked position that is not above this gives no usable circle.
+		private const double minRadius = 1e-9;
+
 		private ObjectId circleId { get; set; }
 
 		private IPositionSource positionSource { get; }
@@ -26,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Centers the circle on the origin unless the vehicle is turning; then the center is the
-		/// pivot and the radius is its distance to the tracked position.
+		/// Creates the circle hidden and centered on the origin. Draw places and shows it once
+		/// there is a turn circle to draw.
 		/// </summary>
 		private void initialize(TransactionWrapper tw)
 		{
@@ -35,34 +39,37 @@
 			if (color != null)
 				circle.Color = color;
 			circle.Center = Point3d.Origin;
-			if (Vehicle.IsTurning)
-			{
-				circle.Center = CADGraphicsConverter.ToCADPoint(Vehicle.Position.PivotPoint.Value).GetAs3d();
-				// The radius is set only when it is above 1e-9; for example, a position exactly on
-				// the pivot gives 0 and leaves the default radius.
-				double rad = circle.Center.GetVectorTo(positionSource.GetPosition(Vehicle).To3d()).Length;
-				if (rad > 1e-9)
-					circle.Radius = rad;
-            }
-			circle.Visible = Vehicle.IsTurning;
+			circle.Visible = false;
 			circleId = circle.ObjectId;
 		}
 		
+		/// <summary>
+		/// Gets the circle around the pivot through the tracked position. Returns false when there
+		/// is none: the vehicle is not turning, or the position lies on the pivot.
+		/// </summary>
+		private bool tryGetTurnCircle(out Point3d center, out double radius)
+		{
+			center = Point3d.Origin;
+			radius = 0;
+			if (!Vehicle.IsTurning)
+				return false;
+
+			center = CADGraphicsConverter.ToCADPoint(Vehicle.Position.PivotPoint.Value).GetAs3d();
+			radius = center.GetVectorTo(positionSource.GetPosition(Vehicle).To3d()).Length;
+			return radius > minRadius;
+		}
+
 		public override void Draw(TransactionWrapper tw)
 		{
 			if (circleId.IsNull)
 				initialize(tw);
 
 			Circle c = tw.GetObjectWrite<Circle>(circleId);
-			if (Vehicle.IsTurning)
+			if (tryGetTurnCircle(out Point3d center, out double radius))
 			{
+				c.Center = center;
+				c.Radius = radius;
 				c.Visible = true;
-				c.Center = CADGraphicsConverter.ToCADPoint(Vehicle.Position.PivotPoint.Value).GetAs3d();
-				// As in initialize, a near-zero distance keeps the previous radius rather than
-				// setting a degenerate one.
-				double rad = c.Center.GetVectorTo(positionSource.GetPosition(Vehicle).To3d()).Length;
-				if (rad > 1e-9)
-					c.Radius = rad;
 			}
 			else
 				c.Visible = false;
